Material shininess and transparency chunks are not always read to exactly their own end. When the first sub-chunk is not a percentage, the reader skips six bytes too many. When more data follows the percentage, that data is left unread. When the chunk is empty, it consumes the start of whatever comes next. Every later material property can then be misread. Reading either property should leave the stream at the end of that chunk. The resulting values should stay as they are today: a missing percentage still means full shininess and full opacity.

Shininess and transparency both come from a parent chunk whose body holds a small percentage sub-chunk. readPercent and readPercent_i each read that sub-chunk's type and length, then take a 16-bit integer or a float. Neither knows how long the parent is: the MAT_SHININESS and MAT_ALPHA cases have newLength at hand but pass only the reader. The neighbouring MAT_TEXMAP and default cases do hand on newLength - 6, the size of the body once the header is gone.

Three faults follow from this. The first is plain arithmetic. When the sub-chunk is not a percentage, both methods skip len bytes, although len includes the six header bytes that readChunk and readChunkLength have just consumed. The second is that nothing after a valid percentage is skipped, so trailing bytes in the parent are left for the caller. The third is that an empty parent still triggers a header read, which then takes the first six bytes of the following chunk.

Take a MAT_SHININESS chunk of 24 bytes whose only sub-chunk is 18 bytes long and of some other type. Today the reader consumes 6 bytes of parent header, 6 of sub-chunk header and then 18 more, 30 in all, so it stops six bytes inside the next chunk. With the parent's end known, it consumes the two headers and the remaining 12 bytes, which makes 24. The value is 100 in both cases, so shinestr is still 1.

Now take a MAT_ALPHA chunk of 20 bytes with an 8-byte INT_PERCENTAGE of 40 and six further bytes. Today alpha comes out as 153, which is right, but the stream stops after 14 bytes and the last six are probably taken for a sibling chunk's header by the surrounding loop. After the change alpha is still 153 and those six bytes are skipped. An INT_PERCENTAGE chunk that fills its 14-byte parent exactly is consumed the same way before and after.

The smallest repair would be to write len - 6 in the two fallback branches, but that settles only the first fault. I prefer to pass the parent length down and work out where the parent ends before touching the body. Once that position is known, the sub-chunk's own length no longer matters: whatever was or was not recognised, the reader moves on to the parent's end. That one rule covers an unknown sub-chunk, trailing data and an empty body together.

The two methods also duplicate the same decoding, and correcting the same skip twice invites them to drift apart. I let readPercent do all the stream work and take the value to return when no percentage is present. Shininess asks for 100. readPercent_i asks for 0, which its existing formula turns into 255 - 0, so a missing percentage still gives a fully opaque 255. The truncation of floats to whole percentages and the truncating integer division both stay, because changing them would alter materials that load correctly now.

A body shorter than six bytes cannot hold a sub-chunk header, so I only look for one when the parent length is at least 12; anything shorter is skipped and yields the fallback value. The opposite case is a parent that declares less than its percentage needs, such as 12 bytes with an INT_PERCENTAGE inside. There the value read already runs past the declared end, and a negative count would make ReadBytes throw. I skip only when something remains, so such a file gets the same value as now instead of a new exception.

A test should build small material chunks in memory and check the property that follows the percentage, since that is where a misplaced stream shows. Useful cases are a 6-byte empty MAT_ALPHA, an unknown sub-chunk, trailing bytes after an integer and after a float percentage, and the ordinary exact fit. Each should also pin the value itself: 153 for a transparency of 40, 255 for a missing transparency, and a shininess of 1 when none is given.

@@ -699,7 +699,7 @@
                     case ChunkType.MAT_SHININESS:
                         // The percentage becomes a 0..1 value, e.g. 45 gives 0.45; a chunk that is
                         // not a percentage yields 100 and so 1.
-                        shinestr = (readPercent(x) / 100f);
+                        shinestr = (readPercent(x, newLength, 100) / 100f);
                         break;
                     case ChunkType.MAT_TEXMAP:
                         map1 = read_MAP(x, newLength - 6);
@@ -710,7 +710,7 @@
                     case ChunkType.MAT_ALPHA:
                         // Transparency is stored as a percentage and turned into alpha as 255
                         // minus the value scaled to 0..255, e.g. 40 gives alpha 153.
-                        diffuse = Color.FromArgb(readPercent_i(x), diffuse);
+                        diffuse = Color.FromArgb(readPercent_i(x, newLength), diffuse);
                         break;
                     default:
                         internalReadBytesIgnored(x, newLength - 6);
@@ -802,45 +802,38 @@
         /// <summary>
         /// Non-percentage chunks leave 255, fully opaque.
         /// </summary>
-        private int readPercent_i(BinaryReader x)
-        {
-            ChunkType t = readChunk(x);
-            int len = readChunkLength(x);
-            int i = 255;
-            if (t == ChunkType.INT_PERCENTAGE || t == ChunkType.FLOAT_PERCENTAGE)
-            {
+        private int readPercent_i(BinaryReader x, int len)
+        {
+            int i = readPercent(x, len, 0);
+            // Integer division truncates, e.g. 33 gives 255 − 8415 / 100 = 255 − 84 = 171.
+            return 255 - i * 255 / 100;
+        }
+        /// <summary>
+        /// Reads the first sub-chunk of a parent of len bytes, then skips the rest of the parent
+        /// body, e.g. a 20-byte parent with an 8-byte INT_PERCENTAGE sub-chunk skips 6 more bytes.
+        /// The float form is truncated to an integer percentage, e.g. 45.9 gives 45; without a
+        /// percentage the value of missing is returned.
+        /// </summary>
+        private int readPercent(BinaryReader x, int len, int missing)
+        {
+            // The 6 header bytes of the parent are already read.
+            long end = x.BaseStream.Position + len - 6;
+            int i = missing;
+            // A shorter parent has no room for a sub-chunk header.
+            if (len >= 12)
+            {
+                ChunkType t = readChunk(x);
+                readChunkLength(x);
                 // The integer form is a 16-bit value and the float form a 4-byte float.
                 if (t == ChunkType.FLOAT_PERCENTAGE)
                     i = (int)x.ReadSingle();
-                else
+                else if (t == ChunkType.INT_PERCENTAGE)
                     i = x.ReadUInt16();
-                // Integer division truncates, e.g. 33 gives 255 − 8415 / 100 = 255 − 84 = 171.
-                i = 255 - i * 255 / 100;
-            }
-            else
-            {
-                internalReadBytesIgnored(x, len);
-            }
-            return i;
-        }
-        /// <summary>
-        /// The float form is truncated to an integer percentage, e.g. 45.9 gives 45.
-        /// </summary>
-        private int readPercent(BinaryReader x)
-        {
-            ChunkType t = readChunk(x);
-            int len = readChunkLength(x);
-            int i = 100;
-            if (t == ChunkType.INT_PERCENTAGE || t == ChunkType.FLOAT_PERCENTAGE)
-            {
-                if (t == ChunkType.FLOAT_PERCENTAGE)
-                    i = (int)x.ReadSingle();
-                else
-                    i = x.ReadUInt16();
-            }
-            else
-            {
-                internalReadBytesIgnored(x, len);
+            }
+            int rest = (int)(end - x.BaseStream.Position);
+            if (rest > 0)
+            {
+                internalReadBytesIgnored(x, rest);
             }
             return i;
         }
